A software feature object built from a WMI record always reports a default InstallDate, InstallState and LastUse, even when WMI supplies them. Fill these three from the record, so code that checks features can rely on them. An unusable date must not cost the other values.

The summary above m_InstallDate admits the gap: the constructor never reads InstallDate, InstallState or LastUse, so they hold their defaults until someone calls a setter. A caller building the object from a ManagementObject gets DateTime.MinValue and 0, which look like real answers. Strings such as Vendor and Version are copied from the same record, so I want these three to come from there as well.

InstallState can go through Convert.ToInt16 with the invariant culture, which also turns a null into 0. The dates need more care, because WMI hands them over as DMTF text that Convert.ToDateTime does not parse. ManagementDateTimeConverter, from the System.Management library that ManagementObject already belongs to, understands that format and returns local time. Widening the properties to nullable types would separate "absent" from "default", but it would change their public types, so I keep the types and document the default instead.

With "20040315103000.000000+000" as InstallDate, the property is 0001-01-01 today; afterwards it is 15 March 2004, 10:30 UTC, expressed in local time. A LastUse of "19800000000000.000000+000" has month and day 00, which the converter rejects with ArgumentOutOfRangeException. A small helper catches that and gives the default date, so a bad InstallDate does not stop LastUse from being read. A null date gives the same default.

I place the three reads after m_Version, since the constructor's catch swallows whatever fails and anything after the failure would be skipped. That way Vendor, Caption, ProductName and Version, which the existing query code takes from these objects, are already set. The field summary has to change because its claim stops being true. A test should pin down a valid date, a null one, a month 00 InstallDate followed by a valid LastUse, and a negative InstallState arriving unchanged. An absent state still cannot be told from a real 0.

@@ -21,8 +21,8 @@
 		private string m_Description;
 		private string m_IdentifyingNumber;
 		/// <summary>
-		/// InstallDate, InstallState and LastUse are not read by the constructor, so they keep
-		/// their default values until their setters run.
+		/// InstallDate, InstallState and LastUse are read last by the constructor. They keep
+		/// their default values when WMI supplies no usable value.
 		/// </summary>
 		private DateTime m_InstallDate;
 		private short m_InstallState;
@@ -57,9 +57,29 @@
 				m_Status = (o["Status"] != null) ? o["Status"].ToString() : "";
 				m_Vendor = (o["Vendor"] != null) ? o["Vendor"].ToString() : "";
 				m_Version = (o["Version"] != null) ? o["Version"].ToString() : "";
+				// Read last, so that a failure here leaves the fields above filled.
+				m_InstallState = Convert.ToInt16(o["InstallState"], CultureInfo.InvariantCulture);
+				m_InstallDate = ReadDate(o["InstallDate"]);
+				m_LastUse = ReadDate(o["LastUse"]);
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Converts a WMI date text to local time. A missing date, or one the converter rejects
+		/// (month 00, for example), gives the default DateTime.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			try
+			{
+				return (value != null) ? ManagementDateTimeConverter.ToDateTime(value.ToString()) : new DateTime();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return new DateTime();
 			}
 		}
 
